Report dates in the app can only be shown for the creation date, and that path is fragile. If `App.Language` is null or not a known culture name, reading the creation date throws instead of showing something. A language set as "en-us" in a different letter case misses the US layout. Dates that arrive marked as UTC are shown on the UTC day rather than the user's own day. The closure date the server sends has no display form at all.

Both dates should be shown the same robust, localized way, without changing what goes over the wire.

The report model carries two dates: `DateCreated`, which always has a value, and `ClosedPushNotificationDate`, which is nullable and arrives with the closure notification. Only the first has a display form today. `PrettyCreateDate` builds a `CultureInfo` straight from `App.Language` and picks a format string. It uses "ddd, MMMM dd, yyyy" when the language equals "en-US" exactly, and "ddd dd MMMM yyyy" for every other language. `HasClosedPushNotificationMessage` reports whether closure text exists, but nothing tells a view whether a closure date exists or gives it in readable form. Any screen that wants to show when a report was closed has to repeat the culture and format logic itself.

The creation date logic itself has a few weak points that follow directly from its lines. `new CultureInfo(App.Language)` throws `ArgumentNullException` when the language is null. It throws `CultureNotFoundException` when the name is not a culture the platform knows. Because this is a property getter that a bound view reads, an exception there is about the worst outcome: a bad stored language setting breaks rendering of the report list, when a slightly differently formatted date would do. An empty string does not throw, but it quietly yields the invariant culture. The date then comes out with English names in the non-US layout, which is neither the user's language nor the US form.

The US check is `App.Language.Equals("en-US")`, an ordinal, case-sensitive comparison on the raw setting. A value of "en-us" produces a perfectly good `CultureInfo` whose `Name` is "en-US", yet the check fails and the date gets the European layout. Comparing against the resolved culture's `Name`, case-insensitively, fixes that and also covers a fallback culture that happens to be US English.

The third point is time zones. The getter formats `DateCreated` as it stands. When the server sends timestamps with a zone designator, Newtonsoft probably deserializes them with `DateTimeKind.Utc`, and then the printed day is the UTC day. Take a report created at 22:30 UTC on 3 June 2024 on a device two hours ahead of UTC, with `App.Language` set to "nl-NL". Today it reads as Monday 03 June in Dutch. With a conversion to local time it reads as Tuesday 04 June, which is the day the user actually made the report. I only convert when the kind is `Utc`. Local and unspecified values keep their current output, so nothing changes for data that carries no zone information.

I want one private formatting routine that both dates go through, instead of copying the current getter body into a second property. The obvious alternative the code suggests is to leave `PrettyCreateDate` alone and add a near-copy for the closure date. That would double the fragile culture construction and let the two dates drift apart in layout. A single static `FormatDisplayDate` also keeps the two format strings in one place, so I lift them into private constants next to the top of the class. They are private and constant, so they do not reach the JSON payload.

Culture resolution gets its own small helper. A null, empty or whitespace-only language falls back to `CultureInfo.CurrentUICulture`, the device's UI culture and the most sensible guess at what the user reads. Anything else is trimmed and passed to `new CultureInfo`. A `CultureNotFoundException` also falls back to the UI culture. I catch that exception specifically and not `ArgumentException` broadly, because it is the documented failure for an unknown name and I do not want to hide other faults. `CultureNotFoundException` lives in `System.Globalization`, which the file already imports, so no new using is needed.

Some inputs change on purpose. "xx-INVALID" currently throws and will format with the device UI culture. Null currently throws and will do the same. Empty string currently gives invariant-culture output and will give device-culture output. "en-us" currently gets "Mon 03 June 2024" and will get "Mon, June 03, 2024". A correctly cased "en-US" or "nl-NL" with a local or unspecified date gives exactly the same string as before.

For the closure date I add two display members, both marked `JsonIgnore` like the other helpers. `HasClosedPushNotificationDate` is simply `ClosedPushNotificationDate.HasValue`. It lets a view hide the row without null checks in binding code. `PrettyClosedPushNotificationDate` returns an empty string when there is no date, matching how `PrettyState` returns `string.Empty` for unhandled states. Otherwise it returns the same formatted string as the creation date would for that moment. I deliberately do not tie the new flag to the message flag. The existing summary on `HasClosedPushNotificationMessage` already says it checks only the message, and I extend that comment to point at the new date flag, so the two remain independent.

`PrettyCreateDate` keeps its name, type and `JsonIgnore`, so anything bound to it still works. Its body shrinks to a call into the shared routine. Its comment currently warns that `App.Language` must be a valid culture name. That stops being true, so I rewrite the comment to describe the fallback instead. The file header also says the date getter formats using `App.Language`. I adjust it to mention the closure date, the fallback to the device culture and the UTC conversion, so the header does not mislead.

Serialization is the thing I most need to leave untouched. The new members are either `JsonIgnore` properties or private static methods and constants, none of which Newtonsoft writes. `DateCreated` and `ClosedPushNotificationDate` themselves are not modified. The conversion to local time happens only on a copy inside the formatter, so values sent back to the server keep their kind and value.

Edge cases worth thinking through. `DateTime.MinValue` with kind `Utc` converted to local on a device west of UTC would underflow. In practice `ToLocalTime` clamps to `MinValue` rather than throwing, so the display degrades to the minimum date instead of crashing. Culture names with surrounding spaces such as " nl-NL " currently throw. With the trim they resolve normally. A fallback UI culture that is itself "en-US" will now get the US layout, which seems right, since the check is about the culture actually used.

I also consider caching the resolved culture. `App.Language` can change at runtime, though, and the getters are cheap enough. A cache would need invalidation and is not what this change is about, so I leave it out.

A test should pin down several things. Null, empty and unknown `App.Language` values must not throw and must produce the same string as formatting with `CultureInfo.CurrentUICulture`. "en-us" in lower case must yield the comma-separated US layout. A `Utc`-kind date near midnight must show the local calendar day, while an `Unspecified`-kind date must be printed unchanged. `PrettyClosedPushNotificationDate` must be empty for a null closure date and must equal what `PrettyCreateDate` would give for the same instant otherwise. Finally, serializing a report must produce the same JSON property set as before, with none of the new members appearing.

@@ -2,7 +2,9 @@
  * User report in the shape that goes to and from JSON. Display helpers are marked JsonIgnore so
  * they stay out of the payload. Coordinates travel as strings and are turned into doubles through
  * LocationHelper on every read. The date, state and remarks getters format values for display
- * using App.Language and the localized AppResources strings.
+ * using App.Language and the localized AppResources strings. The creation date and the closure
+ * date share one formatter: an empty or unknown App.Language falls back to the device UI culture,
+ * and dates marked as UTC are shown on the device's local day.
  */
 using System;
 using Torrito.Mobile.Afvalapp.Resx;
@@ -14,6 +16,10 @@
 {
 	public class UserReport
 	{
+		private const string UsDisplayDateFormat = "ddd, MMMM dd, yyyy";
+
+		private const string DefaultDisplayDateFormat = "ddd dd MMMM yyyy";
+
 		public long Id { get; set; }
 
 		public DateTime DateCreated { get; set; }
@@ -55,10 +61,34 @@
 		public string UserReportCategoryName { get; set; }
 
 		/// <summary>
-		/// Checks only the message, not ClosedPushNotificationDate.
+		/// Checks only the message, not ClosedPushNotificationDate. Use HasClosedPushNotificationDate
+		/// for the date.
 		/// </summary>
 		[JsonIgnore]
 		public bool HasClosedPushNotificationMessage => !string.IsNullOrEmpty(this.ClosedPushNotificationMessage);
+
+		/// <summary>
+		/// Checks only the date, not ClosedPushNotificationMessage, so a report can have a closure
+		/// date without text or text without a date.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasClosedPushNotificationDate => this.ClosedPushNotificationDate.HasValue;
+
+		/// <summary>
+		/// The closure date in the same display format as PrettyCreateDate, or an empty string when
+		/// no closure date is known.
+		/// </summary>
+		[JsonIgnore]
+		public string PrettyClosedPushNotificationDate
+		{
+			get
+			{
+				if (!this.ClosedPushNotificationDate.HasValue)
+					return string.Empty;
+
+				return FormatDisplayDate(this.ClosedPushNotificationDate.Value);
+			}
+		}
 
 		[JsonIgnore]
 		public double XCoordinateValue => LocationHelper.ConvertLatLongStringToDouble(this.XCoordinate);
@@ -78,19 +108,10 @@
 		[JsonIgnore]
 		public string PrettyCreateDate
 		{
-			// App.Language must be a valid culture name, because it builds the CultureInfo.
 			// "en-US" gets "weekday, month day, year". Every other language gets "weekday day
-			// month year" with names from its own culture.
-			get
-			{
-				var culture = new CultureInfo(App.Language);
-				var createDate = this.DateCreated;
-
-				// check for en-us culture format 
-				if (App.Language.Equals("en-US")) return createDate.ToString("ddd, MMMM dd, yyyy", culture);
-
-				return createDate.ToString("ddd dd MMMM yyyy", culture);
-			}
+			// month year" with names from its own culture. An empty or unknown App.Language falls
+			// back to the device UI culture instead of throwing.
+			get { return FormatDisplayDate(this.DateCreated); }
 		}
 
 		[JsonIgnore]
@@ -130,5 +151,51 @@
 		/// </summary>
 		[JsonIgnore]
 		public bool HasRemarks => !string.IsNullOrEmpty(this.ReportRemarks);
+
+		/// <summary>
+		/// Formats a report date for display in the culture resolved from App.Language.
+		/// </summary>
+		private static string FormatDisplayDate(DateTime date)
+		{
+			var culture = ResolveDisplayCulture(App.Language);
+			var displayDate = ToDisplayTime(date);
+
+			// check for en-us culture format, whatever the case of the configured name
+			if (culture.Name.Equals("en-US", StringComparison.OrdinalIgnoreCase))
+				return displayDate.ToString(UsDisplayDateFormat, culture);
+
+			return displayDate.ToString(DefaultDisplayDateFormat, culture);
+		}
+
+		/// <summary>
+		/// Dates marked as UTC are shifted to the device time zone so the day shown matches the
+		/// user's calendar. Local and unspecified dates are shown as they are.
+		/// </summary>
+		private static DateTime ToDisplayTime(DateTime date)
+		{
+			if (date.Kind == DateTimeKind.Utc)
+				return date.ToLocalTime();
+
+			return date;
+		}
+
+		/// <summary>
+		/// Builds the culture for a language name. An empty, blank or unknown name gives the device
+		/// UI culture.
+		/// </summary>
+		private static CultureInfo ResolveDisplayCulture(string language)
+		{
+			if (string.IsNullOrWhiteSpace(language))
+				return CultureInfo.CurrentUICulture;
+
+			try
+			{
+				return new CultureInfo(language.Trim());
+			}
+			catch (CultureNotFoundException)
+			{
+				return CultureInfo.CurrentUICulture;
+			}
+		}
 	}
 }
